The rule text for capacitance formulas goes wrong when an input is negative. In the stored-energy rules a negative voltage or charge appears as something like -3^2, which reads as minus nine, while the solution beneath it is worked out from plus nine. In all the product rules a negative second factor lands directly after the times sign. A learner following the working gets a different answer from the one displayed. Negative values that are squared or follow a times sign should be bracketed. Numeric results, solution strings and the text for non-negative inputs must stay the same.

Each capacitance delegate computes a float and then builds a rule string by pasting formatted inputs between pieces of LaTeX. The arithmetic treats the sign of an input properly, because C# squares or multiplies the whole value. The text does not, because the formatted number is dropped in with whatever sign it carries and the exponent or times sign is simply placed beside it. The result and the rule can therefore disagree on the same input, and the solution string follows the result.

The worst case is the square. With C = 2 and V = -3 the stored-energy line computes 2 × 9 / 2, so the result is 9. Assuming the formatter prints small whole numbers plainly, the present rule is U = \frac{2 \times -3^2}{2}. By normal precedence the exponent binds to the 3 alone, so that reads as 2 × -9 / 2, which is -9, directly above a solution of 9 J. With brackets the same input gives U = \frac{2 \times (-3)^2}{2}, which works out to 9 and agrees with the solution.

The charge and capacitance form of the energy has the same fault in its numerator. For Q = -4 and C = 2 the code computes 16 / 4 and gets 4, but the rule says \frac{-4^2}{2 \times 2}, which a reader evaluates as -4. After the change the numerator is (-4)^2 and the fraction comes to 4. A negative charge is an ordinary thing to have in electrostatics, so this is not an exotic input for the engine, even if a particular screen may restrict its sliders to positive values.

The products are a milder form of the problem. With c = 2 and v = -3 the charge rule reads Q = 2 \times -3, which has one correct reading but puts two operators side by side, something no textbook would print. The voltage rule does this with q, the voltage and charge form of the energy does it with Q, and the denominator of the charge and capacitance form does it with C. I want all of these handled together, so that the rules follow one convention instead of fixing only the squares.

I put the convention in two small private helpers, Times and Squared. Times writes the times sign together with the factor after it, and Squared writes a value together with its exponent. Each adds parentheses only when the value is below zero. Tying the brackets to the operator that makes them necessary keeps the delegates readable and means a later rule built from the same pieces gets the behaviour without repeating a sign test.

The alternative of changing the formatter to bracket every negative number is worse. The same formatter call produces the solution strings, so a negative charge would come out as Q = (-6)\,C, which is not wanted. It would also bracket leading factors, where nothing is ambiguous. Bracketing every input regardless of sign would solve the precedence issue too, but it would change the text for ordinary positive inputs, and those rules are already correct.

Not every negative needs brackets, so I leave some alone on purpose. The first factor of a product, such as c or k, follows an equals sign or opens a numerator, and -2 \times 3 is clear as it stands. In the voltage rule r sits alone under the fraction bar, so it also stays bare. In the voltage-based energy rule C leads the numerator and only V is squared, so a negative C still prints without brackets.

The test uses the numeric value and not the first character of the formatted text. That keeps the helpers independent of how the formatter writes a minus sign. Zero and NaN both fail the comparison with zero and so keep their present text. A tiny negative number that the formatter rounds for display may end up bracketed around something that looks like zero, which is harmless. If the formatter switches to powers of ten for large values, a square after such text may raise its own question; that still has to be checked and is separate from the sign.

Nothing else about the outcome moves. The float expressions and the solution strings are untouched, and the three arguments to FormulaResult remain the number, the rule and the solution. GlobalFormulaRegistry returns what Calculate gives it, so the corrected text reaches its callers with no change there. Anything that compares rule strings for negative inputs will notice the parentheses, and that is the intended difference.

A test should use a simple formatter with known output and check rule and result together. The cases worth pinning are V = -3 with C = 2, expecting (-3)^2 and 9, and Q = -4 with C = 2, expecting (-4)^2 and 4. One negative second factor for each product form covers Times, including a negative C after the 2 in the denominator. A negative leading factor and a negative r should be asserted to stay bare, and one all-positive input per type should match the present text exactly.

@@ -22,6 +22,34 @@
         Register();
     }
 
+    /// <summary>
+    /// Writes the times sign and the factor after it. A negative factor goes in brackets so that
+    /// two operators never stand side by side. Example: -3 gives " \times (-3)".
+    /// </summary>
+    private static string Times(float value, IFormatter formatter)
+    {
+        if (value < 0f)
+        {
+            return " \\times (" + formatter.Format(value) + ")";
+        }
+
+        return " \\times " + formatter.Format(value);
+    }
+
+    /// <summary>
+    /// Writes a value with its square. A negative value goes in brackets, because "-3^2" reads as
+    /// minus nine while the delegates square the sign as well. Example: -3 gives "(-3)^2".
+    /// </summary>
+    private static string Squared(float value, IFormatter formatter)
+    {
+        if (value < 0f)
+        {
+            return "(" + formatter.Format(value) + ")^2";
+        }
+
+        return formatter.Format(value) + "^2";
+    }
+
     private static void Register()
     {
         formulas[CapacitanceSolveType.Capacitance_Capacitance] = new FormulaContract
@@ -35,7 +63,9 @@
                 // which matches indexes 0 and 1.
                 float result = c * v; 
 
-                string rule = "Q = " + formatter.Format(c) + " \\times " + formatter.Format(v);
+                // Only v follows the times sign, so a negative c needs no brackets.
+                // Example: c = 2, v = -3 reads 2 × (-3).
+                string rule = "Q = " + formatter.Format(c) + Times(v, formatter);
                 string solution = "Q = " + formatter.Format(result) + "\\,C";
 
                 return new FormulaResult(result, rule, solution);
@@ -53,7 +83,9 @@
                 // from that UI never divides by zero.
                 float result = k * q / r; 
 
-                string rule = "V = \\frac{" + formatter.Format(k) + " \\times " + formatter.Format(q) + "}{" + formatter.Format(r) + "}";
+                // r stands alone under the fraction bar, so a negative r is clear without brackets.
+                string numerator = formatter.Format(k) + Times(q, formatter);
+                string rule = "V = \\frac{" + numerator + "}{" + formatter.Format(r) + "}";
                 string solution = "V = " + formatter.Format(result) + "\\,V";
 
                 return new FormulaResult(result, rule, solution);
@@ -69,7 +101,10 @@
                 // Only V is squared before halving. Example: C = 2, V = 3 gives 2 × 9 / 2 = 9 J.
                 float result = (C * V * V) / 2f; 
 
-                string rule = "U = \\frac{" + formatter.Format(C) + " \\times " + formatter.Format(V) + "^2}{2}";
+                // The square has to cover the sign of V, as it does in the result.
+                // Example: C = 2, V = -3 reads 2 × (-3)^2 / 2, which is 9 J.
+                string numerator = formatter.Format(C) + " \\times " + Squared(V, formatter);
+                string rule = "U = \\frac{" + numerator + "}{2}";
                 string solution = "U = " + formatter.Format(result) + "\\,J";
 
                 return new FormulaResult(result, rule, solution);
@@ -84,7 +119,9 @@
 
                 float result = (V * Q) / 2f;
 
-                string rule = "U = \\frac{" + formatter.Format(V) + " \\times " + formatter.Format(Q) + "}{2}";
+                // Only Q follows the times sign, so a negative V needs no brackets.
+                string numerator = formatter.Format(V) + Times(Q, formatter);
+                string rule = "U = \\frac{" + numerator + "}{2}";
                 string solution = "U = " + formatter.Format(result) + "\\,J";
 
                 return new FormulaResult(result, rule, solution);
@@ -101,7 +138,11 @@
                 // under float rules.
                 float result = (Q * Q) / (2f * C);
 
-                string rule = "U = \\frac{" + formatter.Format(Q) + "^2}{2 \\times " + formatter.Format(C) + "}";
+                // The square has to cover the sign of Q, as it does in the result.
+                // Example: Q = -4, C = 2 reads (-4)^2 / (2 × 2), which is 4 J.
+                string numerator = Squared(Q, formatter);
+                string denominator = "2" + Times(C, formatter);
+                string rule = "U = \\frac{" + numerator + "}{" + denominator + "}";
                 string solution = "U = " + formatter.Format(result) + "\\,J";
 
                 return new FormulaResult(result, rule, solution);
